The story event popup has only two item slots, but it walks the whole scenario list it is given. With three or more scenarios it throws partway through: the extra scenarios never appear and the main title is never set. Players should be able to reach every scenario, two at a time, through an optional on-screen control that appears only when there are more scenarios than slots, and that returns to the start after the last group. Opening the popup always starts at the first group. The main title still comes from the whole list, and lists of one or two must look as they do now.

The popup owns a fixed array, StoryEventPopupItemList, created with two entries, and SetStoryEventPopup loops i up to ScenarioMatchDataList.Count while using the same i to index that array. Nothing ties the two numbers together. As long as the list holds one or two scenarios the indexes agree; from the third scenario on, the popup reads past the end of its own slots.

Take three scenarios A, B and C with the default two slots. Today the first position is computed for a count of 3, A goes into slot 0 and B into slot 1, and then i = 2 reads StoryEventPopupItemList[2], which throws IndexOutOfRangeException. The exception leaves the method before LabelMain.text is assigned, so the player probably sees two items placed as if a third stood beside them, under a stale title. MainMatchInfo passes in its listStoryEventMenu as a whole, and its length is probably driven by game data, so a third simultaneous event is a content decision that this class should survive.

The cheapest answer would be to cap the loop at the slot count. That stops the exception but silently hides C, which is no better for the player. Enlarging the array is the other obvious route, but items are spaced 320 apart, so a longer row soon probably runs out of screen, and the next growth in content brings the same failure back. Showing the list one group at a time keeps the existing layout and works for any length, so I go that way.

For navigation I prefer a single control that steps forward and wraps over a pair of arrows. With groups of two, the list is short enough that going round is quick, and one button means one object to place in the prefab and one handler. The handler, NextPageBtnClick, adds the slot count to the index of the first shown scenario and resets it to 0 once that reaches the list count. With A, B and C, the popup opens on A and B; one press moves the first index to 2, so slot 0 shows C and slot 1 stays hidden; the next press makes it 4, which is not below 3, so it returns to 0 and shows A and B again.

Filling the slots now has to happen on opening and on each press, so it needs its own method working from stored state. I keep the click action and a copy of the scenario list. The copy matters because the caller owns the original and may clear or refill it while the popup is open; holding the reference would let a press page through different contents from those the popup opened with. Opening resets the first index to 0, so a reused popup does not resume halfway through an older list.

Centering has to follow the number of items actually on the page rather than the length of the list. I pass the smaller of the slot count and the remaining scenarios to GetFirstPositionByCenterAlign. On C's page that count is 1, so the lone item is positioned exactly as a single scenario would be today. For lists of one or two, the count equals the list length, so the arguments, the positions and the order of items are the same as now.

The title search shares the item loop at present, and it must not become tied to a page. If only B or C had a titled scene, a per-page search could change the heading as the player moves, or find nothing at all on some page. I therefore run it separately over the complete list, once per opening, after the first page is filled. Its rule for choosing a title stays as it is, and so does the direct read of StTitle.ID1, which still fails when no scenario has a title; that is a separate matter.

The control's GameObject is a new public field, and existing prefabs will not have it assigned. I check it before switching it on or off, so an unwired popup keeps working for one or two scenarios, and with three it shows the first two without throwing. Reaching the rest does require placing the button and wiring its click to NextPageBtnClick, which still has to be done in the prefab.

A test should pin down the group boundaries: with two scenarios the control is off and both slots are on; with three, the first page shows A and B, the next shows only C in slot 0, and another press returns to A and B. With four, the second press should wrap straight to the start and never show an empty page. It is also worth checking that an item on the second page hands its own scenario to the click action, that a title found only in the third scenario appears on opening, and that reopening starts at the first page.

@@ -1,5 +1,6 @@
 /*
- * Shows one button item per scenario, centered in a row, plus a main title taken from the first
+ * Shows one button item per scenario, centered in a row and split into pages when there are more
+ * scenarios than slots, plus a main title taken from the first
  * scenario that has a titled scene. The popup registers with the back-button manager while
  * enabled, and back closes it through the match info.
  */
@@ -12,11 +13,19 @@
 
     public UILabel LabelMain;
     /// <summary>
-    /// Two slots; item i shows scenario i in list order.
+    /// Two slots; item i shows scenario i of the current page, in list order.
     /// </summary>
     public StoryEventPopupItem[] StoryEventPopupItemList = new StoryEventPopupItem[2];
+    /// <summary>
+    /// Optional button wired to NextPageBtnClick; shown only when the scenarios do not fit one page.
+    /// </summary>
+    public GameObject ObjNextPage;
 
     private const float c_fItemWidthX = 320.0f;
+
+    private List<ScenarioMatch> m_ScenarioMatchDataList;
+    private System.Action<ScenarioMatch> m_ActionItemClick;
+    private int m_iFirstIndex;
 
     private void OnEnable()
     {
@@ -35,23 +44,48 @@
     /// <param name="ActionItemClick"></param>
     public void SetStoryEventPopup(List<ScenarioMatch> ScenarioMatchDataList, System.Action<ScenarioMatch> ActionItemClick)
     {
+        // Copied, so that paging does not depend on what the caller does with its list later.
+        m_ScenarioMatchDataList = new List<ScenarioMatch>(ScenarioMatchDataList);
+        m_ActionItemClick = ActionItemClick;
+        m_iFirstIndex = 0;
+
+        ShowPage();
+        ShowMainTitle();
+    }
+
+    private void ShowPage()
+    {
         // Every slot is hidden first, so unused slots stay off.
         foreach (StoryEventPopupItem PopupItem in StoryEventPopupItemList)
             PopupItem.gameObject.SetActive(false);        
 
-        float fFirstPosX = UIUtil.GetFirstPositionByCenterAlign(0.0f, c_fItemWidthX, ScenarioMatchDataList.Count, 0.0f);
+        // Only the items on this page count for the centering.
+        int iItemCount = Mathf.Min(StoryEventPopupItemList.Length, m_ScenarioMatchDataList.Count - m_iFirstIndex);
+        float fFirstPosX = UIUtil.GetFirstPositionByCenterAlign(0.0f, c_fItemWidthX, iItemCount, 0.0f);
 
-        Title StTitle = null;
-        for (int i = 0; i < ScenarioMatchDataList.Count; i++)
+        for (int i = 0; i < iItemCount; i++)
         {
-            ScenarioMatch ScenarioMatchData = ScenarioMatchDataList[i];
+            ScenarioMatch ScenarioMatchData = m_ScenarioMatchDataList[m_iFirstIndex + i];
             StoryEventPopupItemList[i].gameObject.SetActive(true);
 
             // 스토리 이벤트 데이터 셋팅
-            StoryEventPopupItemList[i].SetStoryEventPopupItem(ScenarioMatchData, ActionItemClick);
+            StoryEventPopupItemList[i].SetStoryEventPopupItem(ScenarioMatchData, m_ActionItemClick);
             // Items are spaced 320 apart from fFirstPosX. If that value is F, the first item is at
             // x F and the second at F + 320.
             StoryEventPopupItemList[i].transform.localPosition = (fFirstPosX + (c_fItemWidthX * i)) * Vector3.right;
+        }
+
+        if (ObjNextPage != null)
+            ObjNextPage.SetActive(m_ScenarioMatchDataList.Count > StoryEventPopupItemList.Length);
+    }
+
+    private void ShowMainTitle()
+    {
+        // The whole list is searched, so the title does not depend on the current page.
+        Title StTitle = null;
+        for (int i = 0; i < m_ScenarioMatchDataList.Count; i++)
+        {
+            ScenarioMatch ScenarioMatchData = m_ScenarioMatchDataList[i];
 
             if (StTitle == null)
             {
@@ -73,6 +107,18 @@
         LabelMain.text = SingletonBehaviour<DBManager>.Instance.GetText(StTitle.ID1);
     }
 
+    /// <summary>
+    /// Shows the next page; after the last page it starts again at the first.
+    /// </summary>
+    public void NextPageBtnClick()
+    {
+        m_iFirstIndex += StoryEventPopupItemList.Length;
+        if (m_iFirstIndex >= m_ScenarioMatchDataList.Count)
+            m_iFirstIndex = 0;
+
+        ShowPage();
+    }
+
     public void AppBackButtonClick()
     {
         m_MatchInfo.StoryEventCloseBtnClick();
